When a stage-select or map check fails, these tests report it poorly. A floor panel with no (or several) states shown either crashes with an index error or passes silently. A map mismatch never names the floor, and a missing map file shows up as a bare read error. Failures should say what was found.

FloorInfo maps the active entry of obj_Floor_State to a name through Array.FindIndex. Its own comment admits the weakness. If the floor info panel is shown but no state object is active, FindIndex gives -1 and the array lookup throws an IndexOutOfRangeException from inside the helper. The test then stops with a stack trace instead of an assertion that says what the panel showed. If two states are active at once, FindIndex quietly takes the first, so a broken panel can still pass an equality check.

I want FloorInfo to always return a string that Assert.Equal can print. When the panel is hidden it still returns "none", and when exactly one state is active it still returns that state's name. Any other count becomes "shown with N states active". An index past the four names becomes "state N". Take a panel with no state active: today the call throws, and afterwards Assert.Equal("current", …) fails showing "shown with 0 states active". Having two states active is now a failure where it used to pass, which is the sharpening I want.

AssertMapOfFloor uses Assert.Contains over stages 1 to 3 with a predicate. When nothing matches, xunit's message lists the filtered range but not the floor or the grid size. A missing stage file throws FileNotFoundException from inside the predicate. A map whose data is shorter than h * w throws an index error rather than counting as a mismatch.

I'll build the three paths first and assert they all exist, naming any missing ones. Then I'll check that the data length equals h * w before comparing tiles, and use Assert.True with a message naming the grid size and the floor. Assert.True(bool, string) is a long-standing xunit overload, so no new import is needed. For floor 1 with a 10x10 grid that matches none of the maps, the message becomes "The 10x10 grid matches none of the stage maps of floor 1". The tile comparison itself stays the same, so a passing grid still passes.

@@ -39,9 +39,15 @@
 
 	static string FloorInfo()
 	{
-		// If the panel is shown but no state object is active, FindIndex returns -1 and the lookup
-		// throws.
-		return Stages.obj_Floor_Info.activeSelf ? new[] { "locked", "current", "cleared", "no more" }[Array.FindIndex(Stages.obj_Floor_State, s => s.activeSelf)] : "none";
+		if (!Stages.obj_Floor_Info.activeSelf)
+			return "none";
+		// The shown panel should have exactly one state object active; anything else is described
+		// in the result, so the assertion comparing it says what was found instead of throwing.
+		int[] active = Enumerable.Range(0, Stages.obj_Floor_State.Length).Where(i => Stages.obj_Floor_State[i].activeSelf).ToArray();
+		if (active.Length != 1)
+			return "shown with " + active.Length + " states active";
+		string[] names = { "locked", "current", "cleared", "no more" };
+		return active[0] < names.Length ? names[active[0]] : "state " + active[0];
 	}
 
 	[Fact]
@@ -162,15 +168,17 @@
 	{
 		int[,] grid = GameObject.Find("ArrayManager").GetComponent<ArrayManager>().g_ObjectTileArray;
 		int h = grid.GetLength(0), w = grid.GetLength(1);
-		Assert.Contains(Enumerable.Range(1, 3), stage =>
+		// For example, floor 1 stage 2 gives stage_000102.json.
+		string[] paths = Enumerable.Range(1, 3).Select(stage => Path.Combine(Engine.ResourcesFolder, "StageJson", "stage_" + floor.ToString("0000") + stage.ToString("00") + ".json")).ToArray();
+		// A missing map file is named here rather than surfacing as a read error inside the match.
+		Assert.True(paths.All(File.Exists), "Missing stage maps of floor " + floor + ": " + string.Join(", ", paths.Where(p => !File.Exists(p))));
+		Assert.True(paths.Any(path =>
 		{
-			// For example, floor 1 stage 2 gives stage_000102.json.
-			string path = Path.Combine(Engine.ResourcesFolder, "StageJson", "stage_" + floor.ToString("0000") + stage.ToString("00") + ".json");
 			int[] data = JsonDocument.Parse(File.ReadAllText(path)).RootElement.GetProperty("layers")[0].GetProperty("data").EnumerateArray().Select(e => e.GetInt32()).ToArray();
 			// data is top row first, so with w = 10 and h = 10, k = 0 is grid[9, 0]. The end tile
-			// is stored as blank.
-			return Enumerable.Range(0, h * w).All(k => grid[h - 1 - k / w, k % w] == (data[k] == _ConstData.MAP_TILE_END ? _ConstData.MAP_TILE_BLANK : data[k]));
-		});
+			// is stored as blank. A map of another size is a mismatch, not an index error.
+			return data.Length == h * w && Enumerable.Range(0, h * w).All(k => grid[h - 1 - k / w, k % w] == (data[k] == _ConstData.MAP_TILE_END ? _ConstData.MAP_TILE_BLANK : data[k]));
+		}), "The " + h + "x" + w + " grid matches none of the stage maps of floor " + floor);
 		// The hero has been spawned.
 		Assert.NotNull(GameObject.FindWithTag("HeadMinion"));
 	}
